The bait is always thrown straight along the back axis of the throw-direction object, with no upward lift. The public m_ShootAngle field is shown in the inspector, but nothing reads it, so a designer who sets it sees no effect. Tuning a lob means rotating the direction object itself. There is also no way to show the player where the bait will fly before it is thrown.

The throw should honour the shoot angle, tilting the launch upward for positive values. Aiming code should be able to get a predicted flight path for the bait. With an angle of zero, throws must behave exactly as they do today.

Today ShootGrenade creates a bare GameObject and copies m_ThrowDirectionObj's rotation onto it. It takes that object's forward axis, scales it by m_ShootSpeed and by -1, and applies the result to the bait's Rigidbody with ForceMode.Force. The same vector is also written to angularVelocity. The direction object then goes to the bait's NullObject, which disposes of it later. Nowhere in this path does m_ShootAngle take part. It is a public float that Unity serialises and shows in the inspector, so designers can set it, but it changes nothing. That is the gap: the class has a knob for the throw arc that is not wired up.

The natural meaning of a shoot angle for a thrown bait is pitch: how far above the aim line the throw leaves the hand. I apply it as a local rotation about the direction object's own X axis, so the launch rotation becomes m_ThrowDirectionObj's rotation multiplied by Quaternion.Euler(m_ShootAngle, 0, 0). Because the bait travels along the back axis, the sign works out nicely. A positive Euler X pitches the forward vector down, which lifts the back vector up. A positive m_ShootAngle therefore means a higher lob, which is what a designer would expect.

I keep the direction object and the -1 as they are rather than computing a world-space vector directly. The bait receives directionObj through NullObject and probably reads its orientation or at least owns its lifetime. Changing what that object represents could upset the bait script. So the object still carries the launch orientation, now including the pitch, and the force is still its forward times the speed times -1. I mend the comment above the velocity line so that it mentions the tilt.

I could also have rotated m_ThrowDirectionObj itself. However, that object belongs to the rig and is probably placed by hand, and mutating it on every throw would drift or fight with animation. Pitching only the throwaway copy keeps the rig untouched.

To avoid two copies of the maths, I put the rotation and the force in two small private helpers. ShootGrenade uses them, and so does the new prediction method. The prediction has to agree exactly with the real throw, and a shared source makes that automatic.

For the preview, I add a public method that fills a caller-supplied Vector3 array with positions and returns how many it wrote. The caller can reuse one buffer every frame without allocating. The start point is m_Grenade's world position, because CreateGrenade parents the bait to m_Grenade with a zero local position before the launch. The initial velocity follows from the force mode. A ForceMode.Force call applied once acts for a single physics step, so the bait gains force times Time.fixedDeltaTime divided by mass. I read the mass and useGravity from the m_InstantiateGrenadeBullet prefab's Rigidbody, since that is what gets spawned. Then I step with simple Euler integration using two new tunables, a step count of 30 and a step time of 0.05 seconds, which give a 1.5 second preview by default. Drag and collisions are ignored. This is a guide line for aiming, not a simulation, and it should be documented as such in the comment.

Edge cases are few. A zero m_ShootAngle gives Quaternion.Euler(0,0,0), the identity, so the rotation, force and spin are identical to today. An empty or null buffer, or a prefab without a Rigidbody, makes the prediction return 0 instead of throwing. ShootGrenade would already fail on a missing Rigidbody, so the throw path keeps its current behaviour there. The count is capped by both the buffer length and the step setting. Negative angles tilt the throw downward, which is allowed. Mode registration with the stage managers stays as it is.

Take an example with the throw-direction object at identity rotation and m_ShootSpeed of 500. At m_ShootAngle 0, both the present and the new code push with (0, 0, -500). At m_ShootAngle 30, the present code still pushes with (0, 0, -500) and the bait leaves flat. The new code pitches the back vector to about (0, 0.5, -0.866), giving a force of about (0, 250, -433). For a bait of mass 1 and a fixed step of 0.02, the preview starts with a velocity of about (0, 5, -8.66). After one 0.05 second step under default gravity, that velocity drops to about (0, 4.51, -8.66), so the second point sits about 0.23 up and 0.43 back from the hand.

A test should pin down several things. An angle of zero must produce the same force vector as before. A positive angle must give a force with a positive Y component, relative to an identity-rotated direction object. The first predicted point must equal m_Grenade's position. The returned count must be the smaller of the buffer length and the step setting. The prediction's initial velocity must match the force the real throw applies, divided by mass and scaled by the fixed timestep.

@@ -17,10 +17,24 @@
 	public float m_ShootAngle;
 	public float m_ShootSpeed = 500.0f;
 	public GameObject m_ThrowDirectionObj;
+	public int m_PreviewSteps = 30;
+	public float m_PreviewTimeStep = 0.05f;
 
 	public GameObject GetInstantiateBullet ()
 	{
 		return m_InstantiateBullet;
+	}
+
+	// Orientation of the throw: m_ThrowDirectionObj's rotation pitched by m_ShootAngle degrees.
+	// A positive angle lifts the back axis, which is the axis the bait travels along.
+	Quaternion GetThrowRotation()
+	{
+		return m_ThrowDirectionObj.transform.rotation * Quaternion.Euler(m_ShootAngle, 0.0f, 0.0f);
+	}
+
+	Vector3 GetThrowForce()
+	{
+		return GetThrowRotation() * Vector3.forward * m_ShootSpeed * -1;
 	}
 
 	public void HideGrenade()
@@ -34,6 +48,30 @@
 	{
 		MeshRenderer mr=  m_Grenade.GetComponent<MeshRenderer>();
 		mr.enabled = true;
+	}
+
+	// Fills points with the predicted flight path of the next bait, starting at the held grenade.
+	// Returns how many points were written. Drag and collisions are ignored, so this is an aiming guide.
+	public int GetPredictedPath(Vector3[] points)
+	{
+		if(points == null || points.Length == 0) return 0;
+
+		Rigidbody prefabBody = m_InstantiateGrenadeBullet.GetComponent<Rigidbody>();
+		if(prefabBody == null) return 0;
+
+		Vector3 position = m_Grenade.transform.position;
+		// The launch force is applied with ForceMode.Force, which acts for a single physics step.
+		Vector3 velocity = GetThrowForce() * Time.fixedDeltaTime / prefabBody.mass;
+		Vector3 gravity = prefabBody.useGravity ? Physics.gravity : Vector3.zero;
+
+		int count = Mathf.Min(points.Length, m_PreviewSteps);
+		for(int i = 0; i < count; i++)
+		{
+			points[i] = position;
+			velocity += gravity * m_PreviewTimeStep;
+			position += velocity * m_PreviewTimeStep;
+		}
+		return count;
 	}
 
 	public void CreateGrenade()
@@ -55,12 +93,12 @@
 		m_InstantiateBullet.transform.parent = null;
 
 		GameObject directionObj = new GameObject();
-		directionObj.transform.rotation = m_ThrowDirectionObj.transform.rotation;
+		directionObj.transform.rotation = GetThrowRotation();
 		
 		Rigidbody BulletRigidbody = m_InstantiateBullet.GetComponent<Rigidbody>();
-		// The -1 sends the bait along the direction object's back rather than its forward axis.
-		// The same vector also sets the spin.
-		Vector3 velocity = directionObj.transform.forward * m_ShootSpeed * -1;
+		// The -1 sends the bait along the direction object's back rather than its forward axis,
+		// which m_ShootAngle tilts upward for positive values. The same vector also sets the spin.
+		Vector3 velocity = GetThrowForce();
 		BulletRigidbody.AddForce(velocity, ForceMode.Force);
 		BulletRigidbody.angularVelocity = velocity;
 
